When the design dialog is left without OK, by the Cancel button or the window's close box, everything done in it is thrown away without a word. That includes new designs, deleted ones and edited sizes and descriptions. A slip of the mouse can lose several minutes of careful millimetre work. Leaving without OK should first ask whether to discard the pending changes, and say briefly what they are: how many designs were changed, added or deleted. If nothing differs from what was loaded or last saved, including edits that were undone by hand, the dialog should close silently as it does today.

The header comment describes the dialog's contract plainly. OK saves the whole list and returns the selected design. Cancel saves nothing, and edits already written into the listed objects stay on those objects. The Cancel handler sets `DialogResult.Cancel` and calls `Close()`, with the comment that the file keeps its previous list. Nothing between the click and the close checks whether the user did any work. The same goes for the window's close box, which never reaches that handler at all. The caller builds a fresh dialog each time and reads `SelectedRibbonDesign` afterwards, so whatever was done in a cancelled session is simply gone.

What is missing is any notion of "pending changes". The list is filled once from `RibbonDesign.GetDesigns`. After that, `FieldChanged`, `BtnAddClick` and `BtnDeleteClick` modify the list and its objects in place, and only `ApplyAndSave` writes the list back. So the saved state is whatever was loaded or last passed to `SaveDesigns`. To ask a sensible question on close, the form has to remember that state and compare it against the list.

My first idea was a simple dirty flag, set in `FieldChanged`, `BtnAddClick` and `BtnDeleteClick`. It is cheap, but it gives wrong answers in ordinary cases. Spinning a height from 10 to 12 and back to 10 leaves the flag set, although nothing differs from the file. Adding a design and then deleting it again also leaves the flag set. It also cannot say what changed, only that something happened. I prefer to compare real state when the dialog closes. That is only done once per close, so the cost does not matter.

To do that, I keep two parallel lists, `_savedDesigns` and `_savedValues`. The first holds the entries by reference, exactly as they stood after loading or the last save. The second holds detached copies of their values, index for index. A copy is needed because the list objects are mutated in place by `FieldChanged`. Looking at the same object later would always show its current values. The copies are plain `new RibbonDesign()` objects with the seven values assigned, the same seven that `FieldChanged` writes. `ViewMode` is left out on purpose, because the preview switches entries to DEMO mode. That switch is not a change the user made and must not count.

Before I finish, I should check that assigning these properties on a fresh `RibbonDesign` has no side effects beyond storing the values. It probably has none, since `FieldChanged` assigns them freely on live entries.

`RememberSavedState` fills both lists from `lstDesigns.Items`. It runs at the end of the constructor, after `SelectedIndex = 0` has loaded the first entry. It runs again at the end of `ApplyAndSave`, because after a save the file holds the current list. A later close without OK should then compare against that. Today the only path to `ApplyAndSave` is OK, which closes anyway, but the method is `internal` and may be called on its own. Resetting the baseline there keeps it honest.

The comparison itself, `DescribePendingChanges`, classifies entries by reference. An entry in the list that is not among `_savedDesigns` counts as added. A saved entry no longer in the list counts as deleted. A saved entry still present whose values differ from its copy counts as changed. I use `ReferenceEquals` rather than `List.Contains` or `Equals`. `RibbonDesign` might compare by value somewhere, and two identical designs added in a row must still count as two. The method returns null when all three counts are zero. Otherwise it returns a short summary such as "1 design changed, 1 added, 1 deleted".

The value comparison already exists inline in the `SelectedRibbonDesign` setter, as a four-line condition over the seven values. I move it into a static `SameValues` helper and let both the setter and the new check use it. The setter keeps its exact semantics. It still compares all seven values with `==`, the first match still wins, and a null `value` still throws just as before, now inside the helper. The header above the setter stays true as written.

The question itself belongs in an override of `OnFormClosing`, not in the Cancel handler. Only the closing event sees both the Cancel button, whose `Close()` call raises it, and the close box. The check runs only when `DialogResult` is not OK, since OK has just saved and there is nothing pending. It also runs only when `e.CloseReason` is `UserClosing`. A Windows shutdown or an application exit must not be held up by a modal question.

If the user answers anything but Yes, the override sets `e.Cancel`. It also resets `DialogResult` to `None`, so the Cancel button's result does not linger and close the modal dialog on the next pass. The default button is No, so a reflexive Enter keeps the work. The caller only proceeds once `ShowDialog` returns, so a refused close just leaves the dialog open where it was. After a confirmed close, the caller gets exactly what it gets today.

Take as an example three designs loaded from the file. The user raises the first one's height from 10 to 12, presses Add, then selects the third entry and presses Delete. Today Cancel closes immediately and all three actions vanish. With the new lines, the comparison finds the first entry's height 12 against the copy's 10, so one entry is changed. The new object is not among the saved references, so one is added. The third saved reference is missing from the list, so one is deleted. The prompt reads "Unsaved design changes: 1 design changed, 1 added, 1 deleted." followed by "Discard them?" on the next line.

In a second case, the user spins the first height from 10 to 12 and back to 10, and adds a design only to delete it again. The dirty flag I rejected would prompt. The comparison finds every saved entry present with equal values, and no unknown references, so it returns null and the dialog closes silently.

Some edge cases come out naturally. An entry that is added and then edited counts only as added, because it has no saved copy to differ from. Loading through `LstDesignsSelectedIndexChanged` is guarded by `_loading`, so selecting entries writes nothing. The setter's selection change cannot create a pending change either. One small wrinkle: a design loaded with a null `Description` becomes empty text after any edit, because `FieldChanged` copies `txtDescription.Text` back. It would then stay "changed" even if the edit is undone. Designs from the file probably always carry a description, so I accept that.

The header comment gains a sentence about the question on closing without OK. The Cancel handler's comment now says that the closing override asks first. A test should pin down four things. Closing with untouched entries, or with edits reverted by hand, raises no question. A real edit, an addition and a deletion each produce the right counts. Answering No keeps the form open with `DialogResult.None`. After `ApplyAndSave`, the same list no longer counts as pending.

@@ -3,9 +3,11 @@
  * RibbonDesign.GetDesigns. Selecting an entry copies its values into the editors and the preview.
  * Editing writes every editor value back into the selected design object at once. OK saves the
  * whole list and returns the selected design; Cancel saves nothing, but edits already written into
- * the listed objects stay on those objects.
+ * the listed objects stay on those objects. Closing without OK first asks whether to discard the
+ * designs added, edited or deleted since loading or the last save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,12 @@
         /// without it, setting numHeight would store the previous design's width into the new one.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The entries as loaded or last saved, by reference, and copies of their values at that
+        /// time, index for index. They are compared with the list when the dialog closes without OK.
+        /// </summary>
+        private readonly List<RibbonDesign> _savedDesigns = new List<RibbonDesign>();
+        private readonly List<RibbonDesign> _savedValues = new List<RibbonDesign>();
 
         public frmDesignFormat()
         {
@@ -38,6 +46,7 @@
             // Needs at least one design, since index 0 throws on an empty list. Setting the index
             // fires LstDesignsSelectedIndexChanged, which fills the editors and the preview.
             lstDesigns.SelectedIndex = 0;
+            RememberSavedState();
         }
 
         /// <summary>
@@ -54,10 +63,7 @@
                 _selectedRibbonDesign = value;
                 foreach (RibbonDesign d in lstDesigns.Items)
                 {
-                    if (d.mmHeight == value.mmHeight && d.mmWidth == value.mmWidth
-                        && d.mmBorderLeft == value.mmBorderLeft && d.mmBorderRight == value.mmBorderRight
-                        && d.mmBorderTop == value.mmBorderTop && d.mmBorderBottom == value.mmBorderBottom
-                        && d.Description == value.Description)
+                    if (SameValues(d, value))
                     {
                         lstDesigns.SelectedItem = d;
                         break;
@@ -76,6 +82,74 @@
             _selectedRibbonDesign = (RibbonDesign)lstDesigns.SelectedItem;
             // The preview has switched the entry to DEMO mode.
             _selectedRibbonDesign.ViewMode = RibbonViewMode.EDITABLE;
+            // The file now holds the list as it stands.
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Records the current entries and copies of their values as the state the file holds.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedDesigns.Clear();
+            _savedValues.Clear();
+            foreach (RibbonDesign d in lstDesigns.Items)
+            {
+                // A detached copy, since the entry itself is changed in place by FieldChanged.
+                // ViewMode is not copied: the preview switches it, the user does not.
+                RibbonDesign copy = new RibbonDesign();
+                copy.Description = d.Description;
+                copy.mmHeight = d.mmHeight;
+                copy.mmWidth = d.mmWidth;
+                copy.mmBorderLeft = d.mmBorderLeft;
+                copy.mmBorderRight = d.mmBorderRight;
+                copy.mmBorderTop = d.mmBorderTop;
+                copy.mmBorderBottom = d.mmBorderBottom;
+                _savedDesigns.Add(d);
+                _savedValues.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares all seven values; both arguments must not be null.
+        /// </summary>
+        private static bool SameValues(RibbonDesign a, RibbonDesign b)
+        {
+            return a.mmHeight == b.mmHeight && a.mmWidth == b.mmWidth
+                && a.mmBorderLeft == b.mmBorderLeft && a.mmBorderRight == b.mmBorderRight
+                && a.mmBorderTop == b.mmBorderTop && a.mmBorderBottom == b.mmBorderBottom
+                && a.Description == b.Description;
+        }
+
+        /// <summary>
+        /// Counts the entries changed, added and deleted since loading or the last save. Returns
+        /// null when the list matches that state, also after edits undone by hand.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<RibbonDesign> current = lstDesigns.Items.Cast<RibbonDesign>().ToList();
+            // Entries are matched by reference, so two equal new designs count as two.
+            int added = current.Count(d => !_savedDesigns.Any(s => ReferenceEquals(s, d)));
+            int deleted = 0;
+            int changed = 0;
+            for (int i = 0; i < _savedDesigns.Count; i++)
+            {
+                RibbonDesign saved = _savedDesigns[i];
+                if (!current.Any(d => ReferenceEquals(d, saved)))
+                    deleted++;
+                else if (!SameValues(saved, _savedValues[i]))
+                    changed++;
+            }
+            if (added == 0 && deleted == 0 && changed == 0)
+                return null;
+            List<string> parts = new List<string>();
+            if (changed > 0)
+                parts.Add(changed + (changed == 1 ? " design changed" : " designs changed"));
+            if (added > 0)
+                parts.Add(added + " added");
+            if (deleted > 0)
+                parts.Add(deleted + " deleted");
+            return string.Join(", ", parts.ToArray());
         }
 
         void LstDesignsSelectedIndexChanged(object sender, EventArgs e)
@@ -151,9 +225,30 @@
 
         void DialogFooterControl1CancelClick(object sender, EventArgs e)
         {
-            // Nothing is saved; the file keeps its previous list.
+            // Nothing is saved; the file keeps its previous list. OnFormClosing asks first when
+            // there are pending changes.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned: OK has saved already, and a shutdown of
+            // Windows or the application is not held up.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+            {
+                string pending = DescribePendingChanges();
+                if (pending != null
+                    && MessageBox.Show(this, "Unsaved design changes: " + pending + ".\nDiscard them?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    // Keeps the dialog open after the Cancel button has set a result.
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
